When a saved customer id can't be resolved, the log names neither the controller nor the stack trace. When a customer is disposed that the controller no longer tracks, usually a double dispose, nothing is logged. Both should be diagnosable from the console.

Today `GetCustomer` catches `InvalidOperationException` from the provider and logs one error line before falling back to a random customer. That line holds only the prefab id and `e.Message`. Several controllers share this base class and load their ids independently, so the message can't say which one failed. There is no stack trace and no context object, so clicking the entry in the Unity console selects nothing. `DisposeCustomer` ignores the result of `spawnedCustomersData.Remove(customer)`. If the customer has no record, it still deinitialises the customer and hands it back to the provider, and says nothing. That can happen when a customer reaches its final destination after the day-end cleanup has already disposed it, and it probably means the provider gets the same instance back twice.

I want both messages to carry the same prefix: the concrete controller type, the GameObject `name` and `uniqueId`. Every log call also passes `this` as context. I log the whole exception with `{e}` instead of `e.Message` so the stack trace comes along. For the untracked case I log a warning rather than an error or an early return. Returning early would change disposal behaviour, and this change is about visibility only. A pooled customer disposed twice is suspicious but not necessarily fatal.

The fallback still returns `GetRandomCustomer()`, and disposal order stays the same: remove, `Deinit`, `DisposeOfCustomer`. `CleanupExistingCustomers` iterates the dictionary's own keys, so `Remove` always succeeds there and it never triggers the warning. I interpolate the customer with `{customer}` instead of assuming a `name` member. A null customer still throws from `Remove` exactly as before. A test could call `DisposeCustomer` twice on one spawned customer and expect exactly one warning.

Example: an environment controller with uniqueId 3 loads prefab id "oldGuest" that the provider doesn't know. Today the console shows "The following exception occured when trying to get customer with id=oldGuest and was handled by providing a random customer:" followed by the bare message. With the change it shows the controller type, its name and uniqueId 3, then the full exception. Disposing an already-disposed customer currently logs nothing. With the change it logs a warning naming the controller and the customer.

@@ -58,7 +58,9 @@
 				return customersProvider.GetCustomer(prefabId);
 			} catch (InvalidOperationException e)
 			{
-				Debug.LogError($"The following exception occured when trying to get customer with id={prefabId} and was handled by providing a random customer:\n{e.Message}");
+				Debug.LogError(
+					$"[{GetType().Name} '{name}' uniqueId={uniqueId}] The following exception occured when trying to get customer with id={prefabId} " +
+					$"and was handled by providing a random customer:\n{e}", this);
 				return customersProvider.GetRandomCustomer();
 			}
 		}
@@ -90,11 +92,17 @@
 
 		/// <summary>
 		/// The record is dropped first, then the customer is deinitialised and handed back to the
-		/// provider.
+		/// provider. A customer without a record is still disposed, but a warning is logged because
+		/// it was probably disposed already or never spawned by this controller.
 		/// </summary>
 		protected void DisposeCustomer(SushiCustomer customer)
 		{
-			spawnedCustomersData.Remove(customer);
+			if (!spawnedCustomersData.Remove(customer))
+			{
+				Debug.LogWarning(
+					$"[{GetType().Name} '{name}' uniqueId={UniqueId}] Disposing customer {customer} that has no record in this controller; " +
+					"it was probably already disposed or never spawned here.", this);
+			}
 			customer.Deinit();
 			customersProvider.DisposeOfCustomer(customer);
 		}
